When a title argument of TM1RPTVIEW begins like an MDX unique name but cannot be parsed, it vanishes silently, and the report is built as if that title had never been given. Code working with the parsed formula should be able to tell which title arguments were dropped. Titles that parse must be unaffected.

From the third argument on, every string that starts with `[` and is not the `[Begin Format Range]` marker goes to `TM1MetadataUtils.GetTupleMemberFromMdxUniqueName`. A non-null result becomes an entry in `Titles`. A null result has no branch at all, so the text is lost at that point and nothing on the formula object says a title was written there. That matters because `ActiveForm` works out its remaining dimensions by excluding those found in `View.Titles`. A mistyped title therefore probably leaves its dimension among the ones to pivot, with no hint of the cause.

I want to keep the dropped text on the formula, beside `Titles`, in a list called `SkippedTitles`. Throwing would be the stricter answer, but a workbook that evaluates today with a bad title would then fail, and that is too much for what is essentially missing information. Putting a placeholder into `Titles` is worse, since callers read `Dimension` from every entry and would have to learn to filter. A separate list leaves the existing one exactly as it is, and a caller can ignore it until it has a use for it.

Take the arguments `[Time].[2024]` and `[Region`, and assume the helper returns a member for the first and null for the second. Today `Titles` holds one entry for the first and the second leaves no trace. Afterwards `Titles` holds the same single entry and `SkippedTitles` holds `[Region`. With only well-formed titles, the new list is empty.

Only strings that start with `[` qualify. Other arguments can be ordinary values, and collecting them would fill the list with noise; the format range marker stays excluded by the existing condition. The comment above the condition says the rest are skipped, so it has to say where they go. A test should pin down the mixed case, the order of several unparsable arguments, and that neither the marker nor a plain string such as `Actual` is recorded. If the helper throws for some input, that exception still propagates as it does now.

@@ -19,6 +19,13 @@
 {
     public override string FormulaNames { get { return "TM1RPTVIEW"; } }
     public List<TM1RPTVIEWTITLE> Titles { get; set; } = new();
+
+    /// <summary>
+    /// Title arguments that start with [ but could not be parsed as an MDX unique name, as written
+    /// and in argument order. They have no entry in Titles. The [Begin Format Range] marker is
+    /// never listed here.
+    /// </summary>
+    public List<string> SkippedTitles { get; set; } = new();
 
     public string? Server { get; set; }
     public string? Cube { get; set; }
@@ -70,7 +77,8 @@
 
             // From the third argument on, each argument starting with [ is parsed as an MDX unique
             // name, except the [Begin Format Range] marker. Those that parse become titles in
-            // argument order; the rest are skipped.
+            // argument order; those that do not are kept as text in SkippedTitles. Arguments
+            // that do not start with [ are ignored here.
             if ( str != "[Begin Format Range]" && str.StartsWith("["))
             {
                 var tupleMember = TM1MetadataUtils.GetTupleMemberFromMdxUniqueName(str);
@@ -79,6 +87,11 @@
                     var dimName = tupleMember.DimensionName;
                     var elemName = tupleMember.ElementName;
                     Titles.Add(new TM1RPTVIEWTITLE() { Dimension = dimName, Element = elemName });
+                }
+                else
+                {
+                    // no title can be built from it, but callers may want to report it
+                    SkippedTitles.Add(str);
                 }
             }
         }
